An evaluation row can hold only one year and one month, so an evaluation that runs over several months cannot say where it ends. The year and month also start as 0 and may become null, so every screen that shows them has to know that both mean "not set" and has to join the numbers itself.

Let a row optionally carry the year and month in which its period ends, and offer a ready-to-show, read-only text of the period. Copies and resets must respect the end. The text dump should include it at the very end, only when it is set; rows without one must dump as today.

The class keeps the period of a row in two nullable integers, ianio and imes, both initialised to 0. The comment above the fields says as much: the strings start as "" and year and month start as 0, not null. There is one year and one month and nothing else, so the row can say "March 2013" but has no way to say "March to May 2013".

The second difficulty is in how the two numbers reach a screen. A fresh object has 0 in both, while an object that has gone through the lines that assign null to iAnio and iMes has null in both. Neither is a real month, yet they look different to whoever reads them. Anyone who wants to show the period has to test for both cases, pad the month and join the parts, and nothing in the class helps with that.

I want to solve the two things together because they share one rule. Once a row can have an end, the display has more combinations: no end, an end equal to the start, an end without a year. If I only added the numbers, each screen would have to work through those combinations by itself, and they would probably drift apart. The class already describes its fields as display fields for an evaluation row, so a display text for the period belongs here.

For the storage I add iAnioFin and iMesFin, of the same nullable type as iAnio and iMes and with the same style of property. An alternative would be to widen sFecha into a free text that holds a range, but that is a string with its own meaning, and existing readers probably expect whatever they get in it today. Separate numbers keep iAnio and iMes exactly as they are, and the row still works for anyone who knows only those two.

The default of the new fields deserves thought. Following the neighbours would mean starting at 0. I prefer null, because here the absence of an end is the normal state and I want to tell "nobody set this" apart from "somebody wrote a number". That distinction matters for the text dump. Since the comment above the fields speaks of year and month starting at 0, it has to say that the end pair is different, otherwise the next reader would assume the same default.

The display text is a read-only property, sPeriodo, and not a method, since display fields of this kind are probably bound by property name. Having no setter is deliberate: the text is derived from the four numbers on every read, so it can never disagree with them. If some layer fills these objects by reflection and insists on a setter for every property, it would trip over this one; that still has to be checked in the code that loads the rows.

The rule for one end of the period lives in a small private helper, FormatearMes, used for both start and end. A year that is null, 0 or negative gives an empty text. A valid year with a month that is null or outside 1 to 12 gives the year alone. A valid year and month give the month with two digits, a slash and the year. Treating month 13 as not set is milder than throwing, and suits a property that is read while a page is being drawn.

Take a row with iAnio 2013 and iMes 3. Today a screen gets the two numbers 2013 and 3 and has to make its own text. With the new property it reads "03/2013". If the row also has iAnioFin 2013 and iMesFin 5, sPeriodo gives "03/2013 - 05/2013", and today there is simply nowhere to put that second pair.

A fresh object is the other telling example. iAnio and iMes are both 0, so a screen that prints them directly shows zeros. sPeriodo gives "" there, and it also gives "" when both are null, which is the point of folding the two kinds of emptiness into one. With iAnio 2013 and iMes 0 it gives "2013".

Some combinations need a decision. An end with no usable start year shows nothing, because a period without a beginning cannot be read sensibly. An end month with no end year is not shown either: I could borrow the start year, but that would be a guess about what the caller meant, and for a period that crosses December the guess would be wrong. When the end repeats the start, the text appears once. An end earlier than the start is shown as given, so the mistake is visible instead of being silently swapped.

The copy constructor assigns each extra field by hand, so the two new ones must be assigned there too; otherwise a copied row would lose its end and sPeriodo would quietly show only the first month. The same goes for the place where the properties are set to null. An object reused after that reset would keep the old end, and as soon as a new start was filled in, the text would join a new beginning to a stale end.

The text dump needs more care. It writes each value followed by a bar, and today the last one is sCveNumeroSala. Someone may be reading those values by position or storing them, which I can only treat as probable. So I write the end pair after sCveNumeroSala, which leaves every present position alone, and only when at least one of the two has a value. A row without an end therefore ends at the room key just as it does now, while the example above gains "2013|5|" at the end. I test HasValue and not the display rule, because the dump is meant to show content: an end of 0 that somebody assigned appears as 0. I leave sPeriodo out of it, since it repeats numbers already written.

Nothing here fills the end by itself. The layer that reads evaluations still has to assign iAnioFin and iMesFin where it knows them, and until it does, rows behave as single-month rows. That makes the step safe to take first, since screens can move to sPeriodo at once and the ranges appear when the data arrives.

A test should pin the display table: 0 and null both giving "", a year alone, a padded month, month 13 falling back to the year, a range, an end equal to the start, and an end without a start. It should also check that a copy gives the same sPeriodo as its source, that the reset leaves both end values null, and that the dump of a row without an end finishes with the room key and its bar, while a row with only iMesFin 5 finishes with "|5|" after an empty year.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Extra display fields for an evaluation row. The strings start as "" and year and month
-        /// start as 0, not null.
+        /// start as 0, not null. The end year and end month are the exception: they start as null,
+        /// which means that the row has no end of its own and covers only its year and month.
         /// </summary>
         private string scurpNino = "";
 
@@ -20,6 +21,10 @@
         private System.Nullable<int> ianio = new System.Nullable<int>(0);
 
         private System.Nullable<int> imes = new System.Nullable<int>(0);
+
+        private System.Nullable<int> ianioFin = null;
+
+        private System.Nullable<int> imesFin = null;
 
         private string sfecha = "";
 
@@ -46,6 +51,8 @@
             this.sdescSala = dto.sdescSala;
             this.ianio = dto.ianio;
             this.imes = dto.imes;
+            this.ianioFin = dto.ianioFin;
+            this.imesFin = dto.imesFin;
             this.sfecha = dto.sfecha;
             this.scvenumerosala = dto.scvenumerosala;
         }
@@ -96,6 +103,26 @@
         }
 
         /// <summary>
+        /// Propiedad compleja setter y getter de la propiedad iAnioFin,
+        /// anio en que termina el periodo o null si no tiene fin
+        /// </summary>
+        public System.Nullable<int> iAnioFin
+        {
+            get { return ianioFin; }
+            set { this.ianioFin = value; }
+        }
+
+        /// <summary>
+        /// Propiedad compleja setter y getter de la propiedad iMesFin,
+        /// mes en que termina el periodo o null si no tiene fin
+        /// </summary>
+        public System.Nullable<int> iMesFin
+        {
+            get { return imesFin; }
+            set { this.imesFin = value; }
+        }
+
+        /// <summary>
         /// Propiedad compleja setter y getter de la propiedad sFecha
         /// </summary>
         public string sFecha
@@ -113,7 +140,57 @@
             set { this.scvenumerosala = value; }
         }
 
+        /// <summary>
+        /// Texto del periodo de la evaluacion, listo para mostrarse. Es de solo lectura.
+        /// Con anio y mes regresa "03/2013", solo con anio "2013" y sin anio "".
+        /// Si el fin es distinto del inicio regresa los dos: "03/2013 - 05/2013".
+        /// </summary>
+        public string sPeriodo
+        {
+            get
+            {
+                string inicio = FormatearMes(this.iAnio, this.iMes);
+                string fin = FormatearMes(this.iAnioFin, this.iMesFin);
+
+                // An end without a start does not describe a period, so nothing is shown.
+                if (inicio == "")
+                {
+                    return "";
+                }
+
+                // A single month is shown once, whether the end is missing or repeats the start.
+                if (fin == "" || fin == inicio)
+                {
+                    return inicio;
+                }
+
+                return inicio + " - " + fin;
+            }
+        }
+
         //METODOS
+        /// <summary>
+        /// Da formato a un anio y un mes para mostrarlos
+        /// </summary>
+        /// <param name="anio">El anio, 0 o null si no se conoce</param>
+        /// <param name="mes">El mes de 1 a 12, cualquier otro valor se ignora</param>
+        /// <returns>regresa el mes y el anio, solo el anio o una cadena vacia</returns>
+        private static string FormatearMes(System.Nullable<int> anio, System.Nullable<int> mes)
+        {
+            // 0 is the initial value and null is what StartNullDto leaves. Both mean "not set".
+            if (!anio.HasValue || anio.Value <= 0)
+            {
+                return "";
+            }
+
+            if (!mes.HasValue || mes.Value < 1 || mes.Value > 12)
+            {
+                return anio.Value.ToString();
+            }
+
+            return mes.Value.ToString("00") + "/" + anio.Value.ToString();
+        }
+
         /// <summary>
         /// Muestra el contenido del dto en una cadena
         /// </summary>
@@ -132,6 +209,15 @@
             result += this.iMes + "|";
             result += this.sFecha + "|";
             result += this.sCveNumeroSala + "|";
+
+            // The end of the period is written only when it was set, so the text of a row without
+            // one finishes at the room key.
+            if (this.iAnioFin.HasValue || this.iMesFin.HasValue)
+            {
+                result += this.iAnioFin + "|";
+                result += this.iMesFin + "|";
+            }
+
             return result;
         }
 
@@ -147,6 +233,8 @@
             this.sDescSala = null;
             this.iAnio = null;
             this.iMes = null;
+            this.iAnioFin = null;
+            this.iMesFin = null;
             this.sFecha = null;
             this.sCveNumeroSala = null;
 
